The mapping for NotifyExecutionLog repeats its storage settings column by column. The length 4001 is written out for each of the four free-text columns, and both recipient lists carry their own copy of the JSON type and SQL type. Nothing keeps those copies in step, so a later change can easily reach some columns and miss others. Each kind of column should have its storage rule stated in one place, with column names, types, lengths and order exactly as they are today.

The mapping has two kinds of column that need more than the default. StatusMessage, NotifyMetaData, FailedRecipientsWithStatusMessage and ExecutionReponse are free text, and each passes its own lambda that sets Length(4001). TotalRecipientsList and SuccessfullRecipients are lists stored as JSON, and each passes its own block that sets the custom JsonType over List<string> and then the SQL type "json". So there are two rules, written six times.

The weakness is that the rules exist only as copies. A comment above StatusMessage has to list the four free-text columns by name to tell the reader that they belong together, and it goes stale as soon as a fifth one appears. The JSON comment sits only in the TotalRecipientsList block, so anyone reading SuccessfullRecipients sees the same two calls without the explanation. If somebody raised the length to 8001 and missed ExecutionReponse, three columns would be 8001 and the fourth still 4001, and the code would compile without complaint.

I want each rule to be a small private static method that takes an IPropertyMapper, because that is what the second argument of Property already works on. A method such as LongText can then be passed by name, and the column list reads as name plus kind. The alternative is a constant for 4001 and another for "json", but that leaves the JsonType call and the column call duplicated, and they are the longer half of the repetition. Another option is a helper that takes the property expression and calls Property itself. That needs a generic expression parameter and hides the Property call that every other column uses, for no gain here.

For the mapped result nothing should move. StatusMessage gets Length(4001) from its lambda today and gets Length(4001) from LongText afterwards. TotalRecipientsList gets JsonType<List<string>> and the SQL type json today, and JsonStringList makes the same two calls in the same order. A recipient list holding "a" and "b" therefore goes through the same type into the same kind of column as before, and existing rows stay readable. I also keep the Property calls in their current sequence, in case a generated schema follows it.

The value 4001 deserves care. It looks like a deliberate step past a 4000 limit, probably so that the dialect picks a larger text type, but I infer that from the number alone. I keep it exactly and do not write the guess into the comment as fact. The odd spellings SuccessfullRecipients and ExecutionReponse also stay, since they are member names on the entity and probably decide the column names too.

The only supporting change is an import of NHibernate.Mapping.ByCode, where IPropertyMapper lives, because the lambdas so far never had to name that type. The comments move with the rules: the remark about the list being serialized into a json column and not into a child table belongs on the JSON method, where it covers both lists. The comment that names the four text columns can go, since the name LongText at each of them says the same and cannot fall behind.

A test worth having compiles this class through NHibernate's ModelMapper and inspects the resulting mapping document. It should pin length 4001 on all four free-text columns, and the custom JSON type together with the SQL type json on both recipient lists. It should also check that the neighbouring counts, such as TotalRecipientsCount and FailedRecipientsCount, carry neither setting. Such a test should pass against the present code and still pass afterwards, which is the property that matters for this change.

@@ -6,6 +6,7 @@
 using Zalmevan.Common.Utils;
 using Zalmevan.ProductCore.Essentials.Notification.Config;
 using Zalmevan.ProductCore.Essentials.PeriodicTaskManagement;
+using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
 
 namespace Zalmevan.ProductCore.Essentials.Notification.Execution;
@@ -33,28 +34,34 @@
         Property(x => x.StartTime);
         Property(x => x.EndTime);
         Property(x => x.Status);
-        // The free-text columns StatusMessage, NotifyMetaData, FailedRecipientsWithStatusMessage
-        // and ExecutionReponse are all given length 4001.
-        Property(x => x.StatusMessage, mapping => mapping.Length(4001));
+        Property(x => x.StatusMessage, LongText);
         Property(x => x.NotifyId);
         Property(x => x.NotifyType);
-        Property(x => x.NotifyMetaData, mapping => mapping.Length(4001));
-        Property(x => x.TotalRecipientsList, map =>
-        {
-            // Serializes the list through the custom JsonType into a column of SQL type json, not
-            // into a child table.
-            map.Type<AutomatedDataCollection.JsonCustomNhibernateType.JsonType<List<string>>>();
-            map.Column(col => col.SqlType("json"));
-        });
+        Property(x => x.NotifyMetaData, LongText);
+        Property(x => x.TotalRecipientsList, JsonStringList);
         Property(x => x.TotalRecipientsCount);
-        Property(x => x.SuccessfullRecipients, map =>
-        {
-            map.Type<AutomatedDataCollection.JsonCustomNhibernateType.JsonType<List<string>>>();
-            map.Column(col => col.SqlType("json"));
-        });
+        Property(x => x.SuccessfullRecipients, JsonStringList);
         Property(x => x.SuccessfullRecipientsCount);
-        Property(x => x.FailedRecipientsWithStatusMessage, mapping => mapping.Length(4001));
+        Property(x => x.FailedRecipientsWithStatusMessage, LongText);
         Property(x => x.FailedRecipientsCount);
-        Property(x => x.ExecutionReponse, mapping => mapping.Length(4001));
+        Property(x => x.ExecutionReponse, LongText);
+    }
+
+    /// <summary>
+    /// Storage rule shared by every free-text column of the log.
+    /// </summary>
+    private static void LongText(IPropertyMapper map)
+    {
+        map.Length(4001);
+    }
+
+    /// <summary>
+    /// Storage rule shared by the recipient lists. Serializes the list through the custom JsonType
+    /// into a column of SQL type json, not into a child table.
+    /// </summary>
+    private static void JsonStringList(IPropertyMapper map)
+    {
+        map.Type<AutomatedDataCollection.JsonCustomNhibernateType.JsonType<List<string>>>();
+        map.Column(col => col.SqlType("json"));
     }
 }
